When a print, export or save-as job fails and the proxy sends no error text, the caller gets an empty reason, and its message to the user ends in nothing. A received failed execute response should always say something readable, including the output path if known.

`CrystalExecuteResponse` carries `Success`, `Error` and `OutputFilePath` as three independent public fields, and nothing ties a false `Success` to a filled `Error`. A freshly constructed response is already in the bad state: `Success` is false and `Error` is null. An exception with an empty message, copied into `Error`, probably ends up the same way. The caller that exports appends `Error` straight after an "Export failed: " prefix, so a null there gives an exception whose text stops at the colon.

I want the repair in the contract itself, so that every consumer of an execute response benefits without its own fallback. Turning `Error` into a property with a default would rename the serialized member and break the two ends against each other. A deserialization callback adds no field, so the stream layout stays as it is. I choose the receiving end over a callback on sending because it also covers a sender built before this change, and it leaves the sender's own object alone. The type is `[Serializable]` with plain fields, so the pipe probably uses a runtime formatter that honours `OnDeserialized`; that still has to be confirmed against the stream code.

Take a response with `Success` false, `Error` null and `OutputFilePath` null. Today it arrives with `Error` null; afterwards `Error` reads "The report job failed, but the print proxy gave no reason." With `OutputFilePath` set to `C:\out\a.pdf`, the same sentence is followed by " Output file: C:\out\a.pdf", which tells the user which file to distrust. A failure that arrives with "Printer not found" keeps exactly that text, and a success with a null `Error` keeps the null.

Whitespace-only text counts as missing, since it is just as useless in a message. The visible consequence is that code treating a null `Error` on a failed response as a special case would no longer see it; `Success` remains the field to test. A response that is built and read without crossing the pipe is not filled in. A test should round-trip the four cases above plus a blank `Error`, and check that `Success` and `OutputFilePath` come through untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Optima.PrintProxy.Contracts
 {
@@ -208,8 +209,25 @@
     public sealed class CrystalExecuteResponse
     {
         public bool Success;
+        /// <summary>
+        /// Why the job failed; a failed response never arrives with this blank.
+        /// </summary>
         public string Error;
         public string OutputFilePath;
+
+        /// <summary>
+        /// Runs on the receiving end once all fields are read. It adds no field, so the stream
+        /// layout stays the same.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingError(StreamingContext context)
+        {
+            if (Success || !string.IsNullOrWhiteSpace(Error))
+                return;
+            Error = "The report job failed, but the print proxy gave no reason.";
+            if (!string.IsNullOrEmpty(OutputFilePath))
+                Error += " Output file: " + OutputFilePath;
+        }
     }
 
     public enum PrintEngine { Crystal, GenRap }
